UpdateBlobAreaLimits always gives a tool's blob-area controls the sensor's own ceiling as their maximum. That is far more than a small image needs, and it leaves the controls with an impractically wide range. Callers should optionally be able to state the area in pixels that they need. Controls that fall short should then be raised to that area, but never past the sensor's ceiling, and no control should be lowered. An area of zero or less should be refused. Callers should also learn whether the request was met in full. Calls that state no area must set the same ranges as today.

UpdateBlobAreaLimits has one idea of how far a blob-area control should reach, which is the value returned by GetMaxBlobArea. It reads that ceiling, returns if the ceiling is null, and then passes maxArea.Value to SetEditCtrlMinMax for every control whose maximum differs. A caller can choose whether the pass/fail criteria are included, but it has no say in the maximum itself.

That is awkward because the ceiling is the MaxVal of an argument of the sensor's edit function. It describes what the function accepts, not how large a blob can be in a given image. A caller who knows the image size knows a much better bound, and a control with a range that fits the image is probably easier to adjust.

The current comparison also works in both directions. It skips a control only if (int) max equals (int) maxArea.Value, so a control whose maximum is above the ceiling is brought down to it. That is defensible when the target is the sensor's own limit. It would be wrong for a target chosen by the caller, because an area that is merely sufficient is no reason to take range away from a control that already offers more. The control's present value could then lie above its new maximum.

I therefore want an optional requiredArea on the existing method, with the meaning "reach at least this far". When it is absent, the target stays the ceiling and the comparison stays the truncated equality, so the ranges come out as they do now. When it is present, the target is the smaller of requiredArea and the ceiling, and a control is rewritten only if its maximum is below that target. A last optional parameter keeps ordinary three-argument calls compiling.

Take a ceiling of 9999999 and a control with the range 0 to 100000. Today the control ends up with 0 to 9999999. If the caller passes 1228800, the pixel count of a 1280 by 960 image, the same control ends up with 0 to 1228800. A second control with a maximum of 2000000 goes to 9999999 today. With the same required area it keeps 2000000, because that already covers the request.

Now take a required area of 20000000 against the same ceiling. The first control can only go to 9999999, and silently stopping there would mislead a caller who asked for a specific area. So the method should return a bool that is false when the ceiling is unknown, when it is below requiredArea, or when a control is rejected by exception. The exception is still passed to LogAndDebug and the loop still moves on, so one bad control does not block the others.

I considered simply lowering maxArea to the requested area and leaving the loop alone. That is shorter, but the equality test would then shrink the control with a maximum of 2000000 to 1228800. I also considered a separate flag for raising only. It would allow a combination that nobody should want, a caller's area that also cuts ranges down, so I derive raiseOnly from the presence of requiredArea instead.

The comparison needs some care. Turning the equality into (int) max >= (int) target looks natural, but a float control can have a maximum beyond the range of int, and the result of that cast is unspecified in C#. Such a control could look smaller than the target and be lowered. I keep the truncated equality as the first test, so a maximum of 5000.6 against 5000 still counts as equal, and I then compare the floats directly when only raising is allowed.

Raising only also keeps the range in order. The minimum is passed on unchanged, and a rewrite happens only when the target is above the old maximum. A control whose minimum is not above its maximum therefore cannot end up inverted, and no extra check on the minimum is needed in this mode.

I make requiredArea an int because it is a pixel count, which rules out fractions and NaN. Zero or a negative number cannot be a useful area, so it throws ArgumentOutOfRangeException before the sensor is consulted, rather than quietly changing nothing. The target is a float, like the limits read from the controls, so whole numbers above 16777216 may be rounded. I accept that, because the controls' own limits are read into floats as well.

An unknown ceiling still means that nothing is changed, even when an area is given. Without the ceiling I cannot tell whether the sensor would accept the requested value. The only difference is that the caller now gets false. The introductory comment describes the ceiling as the only target, so it has to mention the caller's area too. Any place that converts the method to an Action delegate would no longer compile with a bool result; I consider that unlikely, but it still has to be checked.

A test should pin the default first: without an area, a maximum below the ceiling and one above it both become the ceiling. With an area, it should cover a maximum below it, equal to it and above it, and also a float maximum beyond the range of int, which must stay untouched. The return value needs a case for a ceiling below the area, one for an unknown ceiling, and one where a single control is rejected while the next is still raised. Zero and a negative area should both throw. The two small decisions, which target to use and whether to write, need no sensor at all, so most of these cases come down to plain arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Raises the upper bound of blob-area edit controls in an EasyBuilder tool to the largest value
- * the sensor's EditInt function accepts. UpdateBlobAreaLimits reads that ceiling and collects the
+ * the sensor's EditInt function accepts, or to a smaller area that the caller says is enough. With
+ * such an area no control is lowered, and one that already reaches the area keeps its range.
+ * UpdateBlobAreaLimits reads the sensor's ceiling, settles the maximum to write and collects the
  * cells at locations carrying the tags from GetBlobAreaTags. It reads each control's current range
  * with GetEditCtrlMinMax, then rewrites the expression's maximum argument through
  * SetEditCtrlMinMax, keeping the minimum. Controls whose range is a formula or reference, or whose
@@ -21,11 +23,26 @@
 {
 	internal static class BlobHelper
 	{
-		public static void UpdateBlobAreaLimits(EasyBuilderSystem system, EasyBuilderTool tool, bool includePassFailCriteria)
+		// Without requiredArea every control gets the sensor's ceiling as its maximum, also one whose
+		// maximum is larger. With requiredArea, an area in pixels, controls are only ever raised: a
+		// maximum below that area moves up to it, or to the ceiling if the ceiling is smaller.
+		// Returns false when the request cannot be met in full: the ceiling is unknown or below
+		// requiredArea, or a control was rejected.
+		public static bool UpdateBlobAreaLimits(EasyBuilderSystem system, EasyBuilderTool tool,
+			bool includePassFailCriteria, int? requiredArea = null)
 		{
+			// A missing area is fine, an area of zero or less is a mistake of the caller.
+			if (requiredArea <= 0)
+				throw new ArgumentOutOfRangeException(nameof(requiredArea), requiredArea,
+					"The required blob area must be positive.");
+
 			var maxArea = GetMaxBlobArea(system.InSight);
-			// Without a known ceiling nothing is changed.
-			if (maxArea == null) return;
+			// Without a known ceiling nothing is changed, whatever area was asked for.
+			if (maxArea == null) return false;
+
+			var targetArea = GetTargetArea(maxArea.Value, requiredArea);
+			var raiseOnly = requiredArea.HasValue;
+			var complete = !raiseOnly || requiredArea.Value <= maxArea.Value;
 
 			var tags = GetBlobAreaTags(includePassFailCriteria);
 			var editCtrls = tags.SelectMany(tag => tool.FindAllTaggedLocations(tag)).Select(system.GetCell).ToArray();
@@ -36,16 +53,16 @@
 				{
 					float min, max;
 					GetEditCtrlMinMax(editCtrl, out min, out max);
-					// Compares truncated integers, so a max of 5000.6 against a ceiling of 5000.2
-					// counts as equal and is left alone.
-					if ((int) max == (int) maxArea.Value) continue; // нечего менять
-					SetEditCtrlMinMax(system, editCtrl, min, maxArea.Value);
+					if (!NeedsNewMaximum(max, targetArea, raiseOnly)) continue; // нечего менять
+					SetEditCtrlMinMax(system, editCtrl, min, targetArea);
 				}
 				catch (Exception ex)
 				{
 					ExceptionHelper.LogAndDebug(ex, null);
+					complete = false;
 				}
 			}
+			return complete;
 		}
 
 		internal static IEnumerable<string> GetBlobAreaTags(bool includePassFailCriteria)
@@ -89,6 +106,15 @@
 			return editInt?.GetArg(1)?.MaxVal;
 		}
 
+		// The maximum to write: the sensor's ceiling, or the required area where that is smaller.
+		private static float GetTargetArea(float maxArea, int? requiredArea)
+		{
+			if (requiredArea == null) return maxArea;
+
+			// The limits of the controls are floats too, so an area above 2^24 may be rounded.
+			return Math.Min((float) requiredArea.Value, maxArea);
+		}
+
 		internal static void GetEditCtrlMinMax(SolmetorCell editCell, out float min, out float max)
 		{
 			var expr = editCell?.GetExpression();
@@ -115,6 +141,18 @@
 			else throw new ArgumentException("Unexpected cell type");
 		}
 
+		// Tells whether a control with the maximum max has to be rewritten to reach targetArea.
+		private static bool NeedsNewMaximum(float max, float targetArea, bool raiseOnly)
+		{
+			// Compares truncated integers, so a max of 5000.6 against a target of 5000.2
+			// counts as equal and is left alone.
+			if ((int) max == (int) targetArea) return false;
+
+			// The order is checked on the floats: a float control may have a maximum outside the
+			// range of int, and the truncated value would then say nothing about its size.
+			return !raiseOnly || max < targetArea;
+		}
+
 		private static void SetEditCtrlMinMax(EasyBuilderSystem system, SolmetorCell editCell, float min, float max)
 		{
 			// Other cell types are left untouched without error.
